In live play the board sends any move the user drops or taps, even onto a cell the selected piece cannot reach. Every device, the sender included, then rejects it on arrival. Meanwhile the sender's piece stays where it was dropped and the selection stays active, so the board looks wrong until a reply arrives. Target flags from an earlier selection can also linger when the user picks a different piece. Moves onto unreachable cells should never leave the device: the piece should snap back and the selection should clear, the same way a rejected received move is handled.

In the search scene, releasing the pointer calls EndMove with SENDER, which reaches MovePiece. Its SENDER branch builds the JSON object with x1, y1, x2, y2, id, ti and tu and hands it to SocketUtils.SendMessage without any check on the target. Only the RECIEVER branch looks at piece.Moveable and ValidSlots[x2, y2]. When either fails there, it puts the piece back on its source cell, hides SelectedArea, clears every flag and drops SelectedPiece. So the sending device is the only one that never asks whether the move is possible.

Take a piece selected at (2,4) that is released over (5,4), where ValidSlots[5,4] is false. Today the message with x1 2, y1 4, x2 5, y2 4 goes out. In the drag branch of EndMove the piece has already been rescaled and reparented, but nothing snaps it back, so it sits where the pointer left it. SelectedPiece and the flags also stay set. The opponent's board rejects the move. MoveDice treats a message carrying the local id specially, so the sender probably gets its own echo, rejects it the same way, and only then sees the piece return. The tap-to-move path behaves alike: tapping an empty, unmarked cell with a piece selected sends a move that nobody will apply.

The fix belongs in the SENDER branch. It should apply the same test the receiver uses, !piece.Moveable || !ValidSlots[x2, y2]. On failure it does what the receiver's rejection does: PositionPiece back to (x1, y1), hide SelectedArea, clear the flags, set SelectedPiece to null, and return before anything is sent. With the example above, nothing is sent, the piece lands at (2,4), and the user can pick again. A valid target still produces exactly the same message with the same keys, so the socket protocol and MoveDice are untouched.

I considered checking in EndMove or Update instead. But MovePiece is where the two roles already split, and the receiver's check lives there too. Keeping both checks side by side makes it obvious that they agree.

The check is only sound if ValidSlots describes the selected piece alone. Today the flags are cleared only at the end of a received move. Suppose a user presses piece A, drops it back on its own cell (it stays selected), and then presses piece B. StartMove nulls SelectedPiece and B's CheckMoves runs, but A's flags remain unless CheckMoves happens to clear them, and I would not rely on that. B could then pass the sender check on one of A's cells and still be rejected by every receiver, whose flags are fresh at StartMove. So when StartMove drops the selection because an occupied cell is pressed, it should clear the flags too. On the receiving path the flags are already clear at that point, so this costs nothing there. It does not disturb replay either, since CheckMoves runs right after and sets the flags again.

The clearing loop is now needed in three places, so I am moving it into a small private method next to IsOnBoard and calling it from the receiver branch, the new sender rejection and StartMove. The receiver keeps its current behaviour: the loop still runs for every received move, including one skipped while browsing history. The old loop tested each flag before resetting it, and resetting unconditionally gives the same result. The file header comment says releasing sends the move, so it needs to say that only a reachable target is sent.

Edge cases: dropping a piece back on its own cell never reaches MovePiece, so that piece stays selected as before. Off-board targets are still handled in EndMove before MovePiece. One behaviour a user will notice is that tapping an unmarked empty cell now deselects the piece instead of leaving it selected while a doomed message goes out. That matches what the receiver has always done.

A test should pin down three things. Invoking the sender path with a target whose flag is false sends nothing, leaves the piece at its source position, and leaves SelectedPiece null with every flag false. A marked target still produces the same seven keys as before. Selecting one piece, keeping it, and then pressing another leaves no flag from the first piece set. The existing MoveDice-driven rules tests exercise only the receiver path and should pass unchanged.

@@ -4,9 +4,9 @@
  * Pieces grid, SelectedPiece and dragPiece. When the previous scene was not the search scene,
  * Start replays a saved comma-separated move list, delays the final move by one second, and ends
  * the game with the recorded win method. In the search scene, Update lets only the user whose id
- * owns the side to move drag a piece, and releasing sends the move as JSON over the socket.
- * MoveDice parses incoming move JSON and applies it as a received move, which is the only path in
- * live play that changes the board.
+ * owns the side to move drag a piece, and releasing it onto a reachable cell sends the move as
+ * JSON over the socket. MoveDice parses incoming move JSON and applies it as a received move,
+ * which is the only path in live play that changes the board.
  */
 using Facebook.Unity;
 using System;
@@ -324,7 +324,10 @@
 
         if (Pieces[x, y] != null)
         {
+            // Dropping the selection also drops its targets, so cells marked for an earlier piece
+            // cannot pass for targets of the next one.
             SelectedPiece = null;
+            ClearValidSlots();
         }
         if (SelectedPiece == null)
         {
@@ -407,6 +410,20 @@
     private static bool IsOnBoard(int x, int y)
     {
         return x >= 0 && x <= 7 && y >= 0 && y <= 7;
+    }
+
+    /// <summary>
+    /// Clears every target flag so that no cell stays marked for a piece that is no longer selected.
+    /// </summary>
+    private void ClearValidSlots()
+    {
+        for (int x = 0; x < 8; x++)
+        {
+            for (int y = 0; y < 8; y++)
+            {
+                ValidSlots[x, y] = false;
+            }
+        }
     }
 
     private void GoToCurrentPosition()
@@ -571,24 +588,26 @@
 
             // Runs for every received move, even one skipped while browsing history, so stale
             // targets never carry over to the next selection.
-            for (int x = 0; x < 8; x++)
-            {
-                for (int y = 0; y < 8; y++)
-                {
-                    if (ValidSlots[x, y])
-                    {
-                        ValidSlots[x, y] = false;
-                    }
-                }
-            }
+            ClearValidSlots();
 
             SelectedPiece = null;
         }
         else
         {
-            // The sender's board is not changed here. The keys match the fields MoveDice reads:
-            // coordinates, sender id, the moving side's remaining time as ti, and its turn name as
-            // tu.
+            // The sender's board is not changed here. A target the piece cannot reach is never
+            // sent: the piece snaps back and the selection is dropped, as a received move onto
+            // such a cell would be.
+            if (!piece.Moveable || !ValidSlots[x2, y2])
+            {
+                PositionPiece(piece, x1, y1);
+                SelectedArea.SetActive(false);
+                ClearValidSlots();
+                SelectedPiece = null;
+                return;
+            }
+
+            // The keys match the fields MoveDice reads: coordinates, sender id, the moving side's
+            // remaining time as ti, and its turn name as tu.
             JSONObject data = new JSONObject();
             data.AddInt("x1", x1);
             data.AddInt("y1", y1);
